The list of offered profile types always leaves out the three plain sine variants, yet curves of those types can still be created. A curve that already is a SinCurve therefore has a type that is absent from its own list of choices, so a selector filled from that list has no entry for the current value. A caller that knows a curve's present type should be able to get the offered names with that type included. The other plain sine variants should remain hidden, and the existing general list must keep its names and order.

SupportedProfilesTypes takes every name in CurveType and subtracts a list built inside the getter: SinCurve, SinSpeedCurve and SinConstCurve. The comment beside it says that CreateSector still accepts the excluded names. So the factory treats these three as types that exist and work, but that should not be put in front of someone making a fresh choice. That is a sensible rule for a new curve and an awkward one for a curve that already has one of these types.

The cause is that the property knows nothing about who is asking. It has no input, so it gives the same answer for a new profile and for one that is already a SinCurve. ProfileItem exposes this property as its ProfileTypes and also holds a profile type of its own, which it hands to CreateSector. If that type is one of the three, the item's value is missing from the item's choices. A selector bound to both probably shows nothing selected, though the exact effect in the view still has to be checked.

The obvious shortcut is to stop excluding the three names, but that undoes the rule for everybody. It is also riskier than it looks, because ProfileItem takes the first entry of SupportedProfilesTypes as a default type. Putting names back into the property could change which one comes first, and with it the type a new item starts with. I therefore leave the property's result alone and add a separate method, GetSupportedProfilesTypes, which takes the current type name and relaxes the exclusion for that one name only.

Inside the method I prefer to drop the current name from the exclusions over appending it to the finished result. Appending would put a plain sine variant at the end, away from its usual position, and would need a check against listing an ordinary type twice. Filtering the exclusions avoids both problems: Enum.GetNames still decides the order, and each name is either kept or removed exactly once. No special branch is needed for a type that was never excluded.

Two members now need the same three names, so I move them out of the getter into one private static array that both read. Otherwise a later change to what is hidden could reach one list and miss the other. The array holds the same ToString results the getter builds today, and callers only ever receive the sequence from Except, never the array itself. The comment about lazy evaluation also remains true, since both members return the Except query unenumerated.

Take "SinCurve" as an example. Today the only list available lacks SinCurve, SinSpeedCurve and SinConstCurve, whatever the curve is. With the new method the exclusions shrink to SinSpeedCurve and SinConstCurve, so SinCurve appears and the other two stay out. For "SpeedCurve" no exclusion matches, all three names are still removed, and the result equals SupportedProfilesTypes. Reading the property itself gives the same names in the same order as before.

The comparison is exact, so "sincurve" adds nothing and the caller gets the ordinary list. The same goes for null or a name that is not a CurveType member: it matches none of the three exclusions, and since the method never inserts its argument into the result, an unknown string cannot leak into a selector. That seems the right outcome for a list of choices, and it means callers need no check before asking.

A test should pin down that each of the three plain sine names, passed in, yields the general list plus that single name, in Enum.GetNames order. It should also confirm that an ordinary type, an unknown name and null all yield exactly the general list, and that SupportedProfilesTypes still omits all three. Existing callers keep compiling, because nothing they use changes its signature. The file's header comment describes what the factory reports, so it should mention the new list too. Having ProfileItem ask for the list by its own type is a natural follow-up, but it belongs to that class.

@@ -2,7 +2,8 @@
  * Builds curve objects from a type name and reports which type names are offered to callers.
  * CreateSector maps a parsed CurveType to the matching concrete curve bound to the given
  * container. SupportedProfilesTypes lists the CurveType names except the three plain sine
- * variants.
+ * variants. GetSupportedProfilesTypes lists the same names for a curve that already has a type
+ * and keeps that type in the list even when it is a plain sine variant.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     public class CurveFactory
     {
+        // CreateSector builds these plain sine variants, but they are not offered as a choice unless
+        // a curve already uses one of them.
+        private static readonly string[] UnofferedProfilesTypes =
+        {
+            CurveType.SinCurve.ToString(),
+            CurveType.SinSpeedCurve.ToString(),
+            CurveType.SinConstCurve.ToString()
+        };
+
         public static Curve CreateSector(string sectorClass, ICurveContainer container)
         {
             CurveType curveType;
@@ -48,20 +58,25 @@
             return null;
         }
 
+        // Lists the type names to offer for a curve whose present type is currentType. A plain sine
+        // variant is listed only when it is that type. The match is exact, and null, unknown or
+        // already offered names give the same list as SupportedProfilesTypes.
+        public static IEnumerable<string> GetSupportedProfilesTypes(string currentType)
+        {
+            // The current name is taken out of the exclusions instead of being appended to the
+            // result, which keeps the order of Enum.GetNames and cannot list a name twice.
+            return Enum.GetNames(typeof(CurveType)).Except(
+                    UnofferedProfilesTypes.Where(name => name != currentType)
+                );
+        }
+
         public static IEnumerable<string> SupportedProfilesTypes
         {
             get
             {
                 // This is evaluated lazily on each enumeration, and CreateSector still accepts the
                 // excluded names.
-                return Enum.GetNames(typeof(CurveType)).Except(
-                        new List<string>() 
-                        {
-                            CurveType.SinCurve.ToString(),
-                            CurveType.SinSpeedCurve.ToString(),
-                            CurveType.SinConstCurve.ToString()
-                        }
-                    );
+                return Enum.GetNames(typeof(CurveType)).Except(UnofferedProfilesTypes);
             }
         }
     }
